The highlight on warehouse item cells does not follow what callers ask for. Switching it off leaves the arrow on screen, and switching it on right after giving the cell a new item does nothing, because the request is lost before it is drawn. The arrow and glow should match the latest request, while a newly assigned item should still start without a highlight.

SetGlow only records a flag, and Updating acts on it later. Two things go wrong there. When the flag is true, Updating activates ArrowGO, but when it is false the only follow-up is the branch on lastGlowValue, which resets the shader value and never touches the arrow. The one place that hides the arrow is the dirty block, so after SetGlow(false) the arrow stays until a different item arrives. That same dirty block also sets glow to false just before Fill, so a request made between assigning Item and the next Updating call is thrown away.

The second problem is about when the flag is cleared, not whether it should be. A highlight belongs to the item it was requested for, so a cell that gets another item must not carry it over. The right moment for that is the assignment itself. If the Item setter clears glow in the branch that marks the view dirty, anything set earlier is dropped as it is today, and anything set afterwards belongs to the new item and survives the refill. Simply deleting the reset from Updating would let an old highlight leak onto the next item. Asking callers to wait a frame, as the comment in SetGlow does now, pushes the timing of the refill onto them.

For the arrow, I prefer to set its active state from glow on every Updating call, after any refill. Hiding it inside the lastGlowValue branch looks tempting, but that value is probably still zero when a cell has no texture to pulse, and the arrow would then stay up. Tying it directly to the flag makes the dirty block's own hide unnecessary. One small consequence is that a cell that has never been given an item also has its arrow hidden from its first Updating call, instead of keeping whatever state the hierarchy gave it.

Take a cell that is already filled and glowing. With SetGlow(false), the present lines reset the shader value if it is nonzero and leave ArrowGO active; the new ones deactivate ArrowGO in the same Updating call. Now take item A replaced by item B, followed by SetGlow(true) in the same frame. At present the dirty block turns glow back to false, B is filled and the arrow is hidden. With the new lines the setter clears the flag, SetGlow raises it again, and the next Updating call fills B, shows the arrow and starts the pulse.

Tests should pin down both of those sequences, plus the reverse order: SetGlow(true) followed by a different Item must still end with no arrow. Assigning the same object again should leave a running glow alone, since the setter's branch is not entered. The warehouse popup assigns Item and then its OnItemSelected handler, and neither step needs to change. The comment in SetGlow has to be rewritten too, because its warning about waiting for the fill no longer holds.

@@ -32,6 +32,10 @@
             {
                 this.dirty = true;
                 this.item = value;
+                // A glow belongs to the item it was asked for, so a new item starts without one.
+                // It is cleared here and not during the refill, so that a SetGlow call made after
+                // this assignment is kept.
+                this.glow = false;
             }
         }
     }
@@ -53,8 +57,8 @@
 
     public void SetGlow(bool value)
     {
-        // Takes effect on the next Updating call. A pending refill clears it, so it must be called
-        // after a new Item has been filled.
+        // Takes effect on the next Updating call, even if a refill is still pending. Setting a
+        // different Item clears it, so it must be called after the Item is set.
         this.glow = value;
     }
 
@@ -163,17 +167,16 @@
     {
         if (this.dirty)
         {
-            // A refill clears the glow and hides the arrow, so any glow set before this frame is
-            // dropped.
-            this.glow = false;
             this.Fill();
             this.dirty = false;
-            ArrowGO.SetActive(false);
-        }
+        }
+
+        // The arrow follows the glow flag itself and not lastGlowValue, which can be 0 while the
+        // glow is on.
+        ArrowGO.SetActive(this.glow);
 
         if (this.glow)
         {
-            ArrowGO.SetActive(true);
             this.UpdateGlow();
         }
         else if (this.lastGlowValue != 0)
